The mirror's reflected view does not keep up with the player. It is brought up to date only on the physics step, so when the game draws frames faster than that, the reflection moves in jerks behind the player's own view, and with the time scale at zero it freezes altogether. Every drawn frame should show a reflection that matches where the player camera is in that frame, including when another script moves the camera late in the frame. Calling FetchMainCamera should take effect straight away, and MirrorNormal should be readable from other scripts' Start.

The aiming of the mirror sits in FixedUpdate, and that is the cause of the trouble. FixedUpdate follows the physics clock, not the drawn frames. With Unity's default step of 0.02 seconds it runs about fifty times per second, so a game drawing a hundred frames per second gets a fresh aim on roughly every other frame. The player camera most likely moves every frame, so the reflection jerks while the rest of the picture is smooth. When the time scale is zero, FixedUpdate does not run at all, and a camera that still moves in a pause or photo view leaves the mirror stuck.

Running at a higher physics rate would not cure it. Within one frame Unity runs the physics steps before Update, so even on a frame that has a step, the aim is taken from the camera's position before that frame's Update has moved it. If the player is an interpolated rigidbody, the pose seen during a physics step is also not the one that gets drawn. The aim has to be taken after movement, once per drawn frame, which is what LateUpdate is for.

An example makes the gap concrete. Say the mirror centre is at the origin, its normal is (0, 0, 1), and the player camera stands at (0, 0, 2). The player-to-mirror vector is (0, 0, -2), which reflects to (0, 0, 2), so the object faces straight out. Now an Update moves the camera to (2, 0, 2) and the frame is drawn before another physics step. With FixedUpdate the object still faces (0, 0, 1). With LateUpdate the vector is (-2, 0, -2), it reflects to (-2, 0, 2), and the forward becomes about (-0.71, 0, 0.71). The present view is 45 degrees off for that frame, and with the time scale at zero it stays that way for as long as the pause lasts.

LateUpdate alone leaves one hole. Follow cameras are commonly moved in LateUpdate themselves, and between two scripts of equal order Unity promises nothing about which goes first. If the mirror goes first, it is a frame behind again. I therefore give the class a DefaultExecutionOrder of 1000, which puts it after scripts left at the default order. A hook just before rendering would be later still, but the camera callbacks differ between render pipelines, and I do not want to tie this component to one of them.

That ordering has a side effect I need to deal with. It applies to Start as well as LateUpdate, and mirrorTransform is assigned in Start. MirrorNormal reads mirrorTransform.forward directly, so a script that asks for the normal in its own Start would now reliably come too early, where today it depends on luck. Assigning the parent in Awake solves this, because for objects loaded together every Awake precedes every Start. I keep the assignment in Start too: code that instantiates the object and then parents it within the same frame relies on the parent being read at that later point.

FetchMainCamera is public, so something else probably calls it when cameras are switched. If that happens after the mirror's LateUpdate, the frame would still be drawn with the aim for the old camera. I move the aiming into its own private method, AimReflection, and have FetchMainCamera call it once playerTransform is settled. The existing check for a missing playerTransform or mirrorTransform goes along with it, so fetching with no main camera clears the transform and leaves the object's rotation alone. One visible consequence is that calling FetchMainCamera on a disabled component now turns the object once, whereas before nothing turned until physics steps reached it. That seems right for a call that asks to follow a camera.

The comments have to follow the code. The summary above Start describes the aiming, which Start does not itself perform, so that text belongs on AimReflection and Start gets one about finding cameras and caching transforms. The remark in FetchMainCamera that FixedUpdate skips would become false and needs to name the new method.

The reflection itself stays as it is, since the direction is right whenever it is computed from the current position. The cost moves from once per physics step to once per frame, which is a single vector reflection and a rotation for each mirror, so I see no reason to throttle it. If a project sets an explicit execution order for this script, that setting has to be checked, as it may not agree with the attribute.

A play mode test should move the player camera in a frame, wait for the end of that frame, and compare the object's forward with the expected reflected direction, using the positions above. The same check should run with the time scale at zero, and again with the camera moved from another script's LateUpdate. Two smaller cases are worth pinning: reading MirrorNormal from a different component's Start, and calling FetchMainCamera after a camera switch and finding the forward correct at once. A mirror that is parented just after being instantiated should also still aim against its new parent.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages mirror reflections.
+/// Manages mirror reflections. Runs after scripts of default order, so that the player camera has
+/// taken its final place for the frame before the reflected view is aimed.
 /// </summary>
+[DefaultExecutionOrder(1000)]
 public class ReflectMirrors : MonoBehaviour
 {
     /// <summary>
@@ -26,8 +28,16 @@
     public Vector3 MirrorNormal => mirrorTransform.forward;
 
     /// <summary>
-    /// Aims this object's forward along the player-to-mirror direction reflected about the mirror
-    /// normal, so the reflection camera looks the way a real mirror would show.
+    /// Caches the mirror surface early. This script's Start runs after those of default order, and
+    /// they may already ask for the mirror normal.
+    /// </summary>
+    private void Awake()
+    {
+        mirrorTransform = transform.parent;
+    }
+
+    /// <summary>
+    /// Finds the cameras that are not set and caches the transforms used for aiming.
     /// </summary>
     private void Start()
     {
@@ -44,6 +54,7 @@
             playerTransform = playerCamera.transform;
 
         // The parent must be the mirror surface, with its forward axis as the normal.
+        // Read again after Awake, since a spawned object may be given its parent in between.
         mirrorTransform = transform.parent; // to obtain the transform that corresponds with the plane of reflection
         
     }
@@ -55,19 +66,36 @@
             FetchMainCamera();
     }
 
+    /// <summary>
+    /// Follows the current main camera and aims at once, so that a camera switched late in the
+    /// frame is already reflected correctly when that frame is drawn.
+    /// </summary>
     public void FetchMainCamera()
     {
-        // Clears the cached transform when no main camera exists, so FixedUpdate skips instead of
-        // using a stale one.
+        // Clears the cached transform when no main camera exists, so AimReflection skips instead
+        // of using a stale one.
         playerCamera = Camera.main;
 
         if (playerCamera)
             playerTransform = playerCamera.transform;
         else
             playerTransform = null;
+
+        AimReflection();
     }
 
-    void FixedUpdate()
+    private void LateUpdate()
+    {
+        // Once per drawn frame and after Update has moved the player. The physics step would lag
+        // behind the drawn frames and stop while the time scale is zero.
+        AimReflection();
+    }
+
+    /// <summary>
+    /// Aims this object's forward along the player-to-mirror direction reflected about the mirror
+    /// normal, so the reflection camera looks the way a real mirror would show.
+    /// </summary>
+    private void AimReflection()
     {
         if (!playerTransform || !mirrorTransform)
             return;
